A run of the console player cannot be repeated. Keys come only from the console, and they take effect in whatever frame the reader thread happens to deliver them. So a session that ends with the hero suffocating or the robot stuck cannot be played again to look at it. Nor can it be checked in a fast, unattended run.

I want a way to save the keys of a session together with the frames they landed in, and to feed such a file back later. A replayed run should get exactly the same keys in the same frames, whether it is paced in real time or run with --fast. While replaying, Escape should still quit.

Today every key reaches the simulation through one path. The background ReadKeys thread pushes key codes into the mKeys queue, and the frame loop in Main drains that queue at the start of each frame. The frame a key is handled in therefore depends on wall-clock timing: when the thread reads the key and where the loop is in its sleep. With --fast there is no pacing at all, so typed input lands in nearly arbitrary frames. The only input that reproduces is "none": --seconds with input from /dev/null. That is fine for a smoke run, but it never gets past the robot sitting still.

Everything after the dequeue is per-frame and driven by the frame number. PressKey, SetAxis, and the mAxisHeldUntil release at frame + SteeringFrames all follow from it, as do StandInForControllers, EngineHost.Frame and SendCollisions. So if the same keys arrive in the same frames, the run should probably unfold the same way. The missing piece is a record of (frame, key) pairs and a way to inject them.

I will add two options. --record FILE writes one line per key the loop handles, holding the frame number and the key code. --replay FILE reads such a file and delivers each key in its frame. I prefer recording what the loop actually handled over recording raw console input with timestamps. A timestamp would have to be turned back into a frame, and that is exactly the nondeterminism I want to remove. The frame is the unit the loop works in, so the file speaks in frames.

The file holds key codes as integers rather than characters. Escape (27) and EndOfInput (-1) are keys the loop reacts to. They need to appear in a recording so that a replay ends where the original ended, and neither has a usable printable form. Space would also be awkward to read back from a whitespace-split line. A header line starting with '#' marks the file. The reader skips blank lines and '#' lines, so a person can annotate a recording or put a short script together by hand.

The loop body changes from draining mKeys to iterating over the keys for the current frame. A new helper builds that list. In a normal run it is exactly what draining the queue gave before, in the same order, so behaviour without the new options stays the same. During a replay the helper still drains the console queue, so it does not grow, but it passes on only Escape. Then it appends the recorded keys for that frame. Letting stray console keys through would break the point of a replay. Dropping Escape as well would leave no way to stop a replay short of killing the process.

One consequence is that console end of input is ignored during a replay even without --seconds. Under a replay, EndOfInput can only come from the file itself. A recording that ended because stdin closed contains "-1" at that frame. When replayed without --seconds, the unchanged check key == EndOfInput && seconds < 0 quits at the same frame. With --seconds both the original and the replay ignore it, so the two agree. A replay whose file runs out simply continues with no input until --seconds or Escape. I will say so in the class summary next to the existing note about /dev/null.

Recording happens at the very top of the per-key loop, before the quit check. That way the Escape or EndOfInput that ends the session is in the file. Quit is what both return paths in Main call, so it is the natural place to close the writer. It does so after the OnApplicationQuit broadcast and clears the field. I set AutoFlush on the StreamWriter. On a terminal, Ctrl+C ends the process without running Quit, and a buffered recording would lose its tail. That tail is usually the part someone wants to replay. Recording and replaying together is allowed. The replayed keys go through the same loop and get written again, which gives an easy equivalence check.

Loading the replay file validates each line. A line must have exactly two integers parsed with the invariant culture, and the frame must be at least 1. Any other line raises a FormatException naming the path, the line number and the offending text. Frames start at 1 in the loop, so frame 0 or a negative frame could never fire and is surely a mistake. Several keys in one frame are kept in file order in a per-frame list. Main catches IOException and FormatException from opening the recording or loading the replay, prints the message to standard error, and returns 1. It does not let an unhandled exception escape. The other failure paths in Main are left alone. A missing value after --replay or --record fails the same way a missing value after --seconds already does, by indexing past the end of args.

Keys in a replay file for frames past the end of the run are never reached and are simply ignored. That matches what would happen to late console input. A frame that appears on several lines collects all of its keys, and file order is the order the loop sees them in. Within one frame the loop sets the last steering value per axis and refreshes mAxisHeldUntil, so order matters for steering. Keeping file order preserves the recorded order.

Take an example. In a recorded session the player presses d, which the loop handles in frame 137, and later f, handled in frame 402. The recording then holds the lines "137 100" and "402 102". With the current code, a second attempt at the same session depends on typing those keys at the same moments. Over a console at 50 frames a second that is hopeless, and with --fast it is meaningless. With --replay on that file, frame 137 yields key 100. The loop calls SetAxis("Horizontal", 1f) and holds the axis until frame 167, then sets it back to 0f, exactly as in the original. Frame 402 yields 102, which maps to "Fire1" through mButtonKeys and launches the harpoon. The pressed flag is also set in those frames, so StandInForControllers sees the same presses. That includes the one that leaves the "start" scene early.

A second example covers ending. A session run interactively is left with Escape, handled in frame 900. The recording ends with "900 27". Replaying it with --fast and no --seconds quits in frame 900 through the unchanged Escape branch. It prints the same status lines at frames 50, 100 and so on up to 850, because printing still depends only on frame % 50.

Besides the helper and the loader, a few other places have to change. System.IO needs importing for StreamWriter, File and IOException. The class summary has to describe the two options and the replay's handling of console input. Two static fields are needed for the recorder and the replay table, plus a flag for whether a replay is active. That flag is set only once a file has loaded completely, so a bad file never leaves a half-active replay. Main parses the options before the reader thread starts, and Quit closes the recorder.

A test should pin down three things. First, record then replay with --fast and --seconds should produce identical stdout. Second, a hand-written replay file with two keys in one frame should see both keys in file order. Third, a malformed line should give exit code 1 with the path and line number on standard error. It is also worth checking that with --replay and input from /dev/null, and no --seconds, the run does not quit at once the way a plain run would.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 /// Keys: any key skips the splash and the menu, w/a/s/d steer the robot, f launches the harpoon, e
 /// starts or ends the hero's wait, space boosts, Escape (or end of input) quits.
 /// Options: --seconds N quits after N simulated seconds (end of input is then ignored, so input
-/// from /dev/null works); --fast runs without real-time pacing.
+/// from /dev/null works); --fast runs without real-time pacing; --record FILE writes every key the
+/// frames handle, as "frame key" lines with the key's code; --replay FILE feeds such a file back,
+/// each key in the frame it was recorded in (the console then only passes Escape on, and its end of
+/// input is ignored), so a session plays the same again, paced or with --fast.
 /// </summary>
 public static class Program
 {
@@ -39,11 +43,36 @@
     private static readonly ConcurrentQueue<int> mKeys = new ConcurrentQueue<int>();
     private static HashSet<(Collider, Collider)> mContacts = new HashSet<(Collider, Collider)>();
 
+    /// <summary>Keys to replay, by the frame they were handled in (from --replay).</summary>
+    private static readonly Dictionary<int, List<int>> mReplay = new Dictionary<int, List<int>>();
+
+    private static bool mReplaying;
+    private static StreamWriter mRecording;
+
     public static int Main(string[] args)
     {
         int secondsIndex = Array.IndexOf(args, "--seconds");
         float seconds = secondsIndex >= 0 ? float.Parse(args[secondsIndex + 1], CultureInfo.InvariantCulture) : -1f;
         bool fast = Array.IndexOf(args, "--fast") >= 0;
+        int replayIndex = Array.IndexOf(args, "--replay");
+        int recordIndex = Array.IndexOf(args, "--record");
+        try
+        {
+            if (replayIndex >= 0)
+            {
+                LoadReplay(args[replayIndex + 1]);
+            }
+            if (recordIndex >= 0)
+            {
+                mRecording = new StreamWriter(args[recordIndex + 1]) { AutoFlush = true };
+                mRecording.WriteLine("# frame key");
+            }
+        }
+        catch (Exception e) when (e is IOException || e is FormatException)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         new Thread(ReadKeys) { IsBackground = true }.Start();
 
         Scenes.Register();
@@ -52,9 +81,12 @@
         for (int frame = 1; seconds < 0 || frame * 0.02f <= seconds + 1e-4f; frame++)
         {
             bool pressed = false;
-            int key;
-            while (mKeys.TryDequeue(out key))
-            {
+            foreach (int key in KeysFor(frame))
+            {
+                if (mRecording != null)
+                {
+                    mRecording.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", frame, key));
+                }
                 if (key == Escape || (key == EndOfInput && seconds < 0))
                 {
                     Quit();
@@ -159,6 +191,66 @@
         return collider.radius * Math.Max(Math.Abs(scale.x), Math.Max(Math.Abs(scale.y), Math.Abs(scale.z)));
     }
 
+    /// <summary>
+    /// The keys for a frame: those typed on the console, or, when replaying, the recorded ones for
+    /// the frame (the console then only passes Escape on, so typing cannot change the replay).
+    /// </summary>
+    private static List<int> KeysFor(int frame)
+    {
+        List<int> keys = new List<int>();
+        int key;
+        while (mKeys.TryDequeue(out key))
+        {
+            if (!mReplaying || key == Escape)
+            {
+                keys.Add(key);
+            }
+        }
+        List<int> replayed;
+        if (mReplaying && mReplay.TryGetValue(frame, out replayed))
+        {
+            keys.AddRange(replayed);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads a file written by --record: one "frame key" pair per line, the key as its code, several
+    /// keys of one frame in file order; blank lines and lines starting with '#' are skipped.
+    /// </summary>
+    private static void LoadReplay(string path)
+    {
+        int number = 0;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int frame;
+            int key;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frame)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                || frame < 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}:{1}: expected \"frame key\", got \"{2}\"", path, number, line));
+            }
+            List<int> keys;
+            if (!mReplay.TryGetValue(frame, out keys))
+            {
+                keys = new List<int>();
+                mReplay[frame] = keys;
+            }
+            keys.Add(key);
+        }
+        mReplaying = true;
+    }
+
     /// <summary>Key codes from the console: ReadKey on a terminal, Console.In when piped.</summary>
     private static void ReadKeys()
     {
@@ -190,6 +282,11 @@
             {
                 transform.gameObject.BroadcastMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
             }
+        }
+        if (mRecording != null)
+        {
+            mRecording.Dispose();
+            mRecording = null;
         }
     }
 
